The attendance summary page always opens with default dates and no results, whatever the address says. Someone who checks the same department and period regularly has to set the filters and press query each time, and cannot bookmark a report or send a colleague a link to it.

The page should accept optional staff, dep, DateStar and DateEnd values in its address, fill the filters with them and show the result at once. Missing or blank values keep today's defaults. A department the user cannot select must give a message and no result. An address without these values should behave as now.

On a first request the page puts fixed values into the date boxes: date1 gets today minus one month and date2 gets today, both as yyyy-MM-dd. Nothing after those two assignments looks at the address, and nothing there starts a query. The only way to a result is to press the button, which runs btnQuery_Click. So the state of a report lives only in the controls, and a link to the page can never stand for a particular report.

The need follows from what the page is for. A summary by department and period is the sort of thing people open repeatedly, or point someone else at. The filters are four short strings, so the address can hold them easily. I use staff, dep, DateStar and DateEnd because those are the names btPrintView_Click already sends to the print page, as the new summary comment records. A second vocabulary for the same four filters would only cause mistakes.

The place to apply them is directly after the default dates. By then the department list has to be filled, because I want to select from it, and the defaults are already in the boxes, so a missing value needs no special handling. The call sits in the same branch as the defaults, so a user who gets the other branch never reaches it. The header says Page_Load works only on the first request, and that matters here: on a later postback the address may still carry the old values, but what the user has typed since must win.

Running the query is the other half. I could call btnQuery_Click from the load code with dummy arguments, but that makes an event handler pretend to be an ordinary method. I prefer to give its body a name, runQuery, and let the button call it. The body starts by reading the controls, exactly as before, so the button's behaviour does not move. It also means a linked report passes the same checks: the alert about an interval of more than a year, with its return, still stands right before viewList(). Calling viewList() directly from the load code would skip that and would also leave the shared filter fields unset.

The department needs the most care. The dropdown holds what this user may choose, so I look the requested text up there and select it only if it is found. If it is not found, carrying on would query whatever department happens to be selected and present it as the answer to the link. That is worse than no answer, so applyQueryString shows a message and returns false, and the query does not run. Staff and dates from the link are already in their boxes by then, so the user can pick another department and continue.

Blank values count as missing. A link may well contain an empty staff value, and that should not by itself trigger a query or wipe a default date. Staff and both dates are trimmed, as the button's path does for staff. The department is not trimmed: the lookup is an exact match on the item text, and if the stored names carry trailing spaces, trimming would make a legitimate value fail.

Each date falls back separately. A link with only DateStar runs from that day to today, which is a useful shape. A link with only an old DateEnd keeps the default start of a month ago, so the range is back to front, and it probably finds nothing. I leave that alone, since the boxes show both dates plainly, and a link to a past period should name both ends.

Take a page opened on 2024-03-15 with DateStar=2024-01-01 and DateEnd=2024-01-31. Under the present lines the boxes show 2024-02-15 and 2024-03-15, and no query starts. Under the new lines they show 2024-01-01 and 2024-01-31, applyQueryString returns true and runQuery goes ahead. With the same dates plus a dep that is not in the list, the boxes still show January, but the user gets the department message and no query runs.

Two comments would become untrue and change with the code. The header describes the load work as ending with the default dates, so it now mentions the address. The remark on the mg field says dates are parsed by btnQuery_Click on postbacks with the fresh instance. Now runQuery parses them, and on a first request it does so with the object from Session["mg"]. Both instances probably give the same culture, but that is worth checking once.

A test should pin down five cases: no values in the address gives default dates and no query; all four values fill the controls and run it; only DateStar leaves date2 at today; an unlisted department gives the message and no result; and a postback with changed boxes on a linked page uses the boxes. An unparsable date in a link should also end in an alert rather than a query.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows from selectAttendance_sum for a department, staff text and date range in one
  * unpaged grid, with print and Excel export of the same query. Page_Load works only on the first
- * request: it checks the session user's permissions, fills ddlDepartment and sets the default
- * dates. Each handler reads the filters straight from the controls into the shared fields before
+ * request: it checks the session user's permissions, fills ddlDepartment, sets the default dates
+ * and, when the address names filters, puts them in the controls and runs the query at once.
+ * Each handler reads the filters straight from the controls into the shared fields before
  * it queries. Because of this, nothing carries between postbacks except what the controls keep
  * themselves.
  */
@@ -29,8 +30,8 @@
 
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         /// <summary>
-        /// Only the first request replaces this with Session["mg"]; on postbacks, btnQuery_Click
-        /// parses dates with the instance created here.
+        /// Only the first request replaces this with Session["mg"]; runQuery parses dates with that
+        /// object then, and with the instance created here on postbacks.
         /// </summary>
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         System.Data.DataSet ds;
@@ -77,6 +78,9 @@
                     // culture.
                     date1.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
                     date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    // Needs the filled department list and the default dates above.
+                    if (applyQueryString())
+                        runQuery();
                 }
                 else
                 {
@@ -99,6 +103,14 @@
             }
         }
         protected void btnQuery_Click(object sender, EventArgs e)
+        {
+            runQuery();
+        }
+        /// <summary>
+        /// Reads the filters from the controls, checks the dates and shows the result. Used by the
+        /// query button and by a first request whose address names filters.
+        /// </summary>
+        private void runQuery()
         {
 
             strStaff = tbStaff.Text.Trim();
@@ -119,6 +131,42 @@
                 return;
             }
             viewList();
+
+        }
+        /// <summary>
+        /// Copies the filters in the address into the controls. The names are those that
+        /// btPrintView_Click sends to the print page: staff, dep, DateStar and DateEnd. A missing
+        /// or blank value leaves its control as it is. Returns true when at least one value was
+        /// given and the query should run.
+        /// </summary>
+        private bool applyQueryString()
+        {
+            string qStaff = (Request.QueryString["staff"] ?? "").Trim();
+            // Not trimmed, because the list is searched for the exact text.
+            string qDepartment = Request.QueryString["dep"] ?? "";
+            string qDateStar = (Request.QueryString["DateStar"] ?? "").Trim();
+            string qDateEnd = (Request.QueryString["DateEnd"] ?? "").Trim();
+            if (qStaff == "" && qDepartment == "" && qDateStar == "" && qDateEnd == "")
+                return false;
+
+            if (qStaff != "")
+                tbStaff.Text = qStaff;
+            if (qDateStar != "")
+                date1.Text = qDateStar;
+            if (qDateEnd != "")
+                date2.Text = qDateEnd;
+            if (qDepartment != "")
+            {
+                ListItem item = ddlDepartment.Items.FindByText(qDepartment);
+                if (item == null)
+                {
+                    // Running on would show another department's rows as the answer to the link.
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('链接中的部门不在您可查询的范围内。')</script>");
+                    return false;
+                }
+                ddlDepartment.SelectedIndex = ddlDepartment.Items.IndexOf(item);
+            }
+            return true;
 
         }
 
